The hint on the skill button only says that something is left to learn. A role that lacks one skill of its occupation and a role that lacks nearly all of them see the same single hint, so learning a skill changes nothing on the button until the very last one. Let the button show how many skills are still missing, as a row of the same hint marks, one per missing skill and five at most so that the row stays short. With nothing left to learn, no mark shows, as today.

JugeSkillDegreeHints walks the skill IDs of the role's occupation, starting at the base ID and going on for as long as ConfigMagic has a node for the ID. For each one it asks Global.GetSkillDataByID whether the role has the skill, and folds the answer into one boolean, canLearn. At the end that boolean is the argument of SetActive on the hint object. So the walk already visits every missing skill, but the number is lost in the |= and only "at least one" survives.

The effect for the player is a hint that stays the same for a long time. Take an occupation with ten skills of which the role has learned seven. The present lines set canLearn to true three times over and show one hint. With nine learned they still show one hint. Only at ten learned does the hint go away. The steps in between give no sign on the button.

The need is therefore a count instead of a flag, and a way to draw it. Counting is simple: an integer missingSkills goes up by one wherever GetSkillDataByID gives null. The loop's start and its end condition stay exactly as they are, so the set of skills considered is the same one as now, and missingSkills above zero means precisely what canLearn being true means today.

For drawing I consider a number in a label first. That needs a font, and nothing in this method has one at hand; I would have to borrow it from some other widget or load it, which is a lot of machinery for a small sign. The button already has a hint object, though, either found under the name "Hint" or made on the spot with a UISprite. Repeating that mark says the same thing and keeps the look the player knows.

The further marks are copies of the first one, made with Instantiate, and not fresh objects with a UISprite of their own. If the button comes with a "Hint" child that somebody has laid out, a copy carries its sprite settings and its layer along, while a new object would have to be told all of that. The copy gets the same parent, and its local rotation and scale are taken from the first mark after the parent is set, because assigning a parent keeps the world placement and would otherwise distort the local values. Its local position is that of the first mark plus its index times a fixed step along x.

The row needs a limit, since a fresh role may lack every skill and the marks would run across the neighbouring buttons. I settle on five. The loop that shows the marks runs over the five places and turns each on while its index is below missingSkills, so no separate clamp is needed. Five marks then mean "five or more", which I state in the method's comment, because it is the one thing a reader could get wrong.

With the example above, three missing skills turn on the places 0, 1 and 2, at offsets 0, 12 and 24 from the first mark, and leave 3 and 4 off. After one more skill is learned the count is two, and place 2 is switched off while the first two stay. With eight missing skills all five places are on. With none missing every place is off, the first mark included, which is the result that SetActive(false) gives today.

The method is run again and again, so copies must not pile up. Each one is named after the first mark with its index behind it, "Hint1" to "Hint4", and is looked up under the button before a new one is made. Transform.Find also returns inactive children, so a mark that was switched off earlier is found and reused. A copy is made only when it has to show; a place that is off and has no mark yet is simply left alone. For a role that lacks one skill, no extra object ever comes into being.

JugeSkillDegreeHints keeps its name and its empty parameter list, so the code that handles the role windows goes on calling it as it does. What that caller notices is only the longer row on the button. Two things still have to be checked on screen: whether a step of 12 suits the size of the mark in the button's local units, and whether the button has any child of its own called "Hint1" to "Hint4", which is probably not the case. The step and the limit are constants, so adjusting them is a matter of one value.

A test should pin down the count against the marks: zero, one, three, five and eight missing skills should give zero, one, three, five and five active marks. It should also call the method twice with the same skills and find the same number of children under the button, and then lower the count and see the last mark go inactive while the earlier ones keep their places.

@@ -39,6 +39,16 @@
     protected double HideLeaderAttributeWindowTicks, MaxHideLeaderAttributeWindowTicks, HideSkillWindowTicks;
 
     /// <summary>
+    /// How many hint marks the skill button shows at most.
+    /// </summary>
+    protected const int MaxSkillHintMarks = 5;
+
+    /// <summary>
+    /// The distance from one hint mark to the next, in the skill button's local units.
+    /// </summary>
+    protected const float SkillHintMarkStep = 12f;
+
+    /// <summary>
     /// Opens the chat with "/name " in its input line, to whisper to the role.
     /// </summary>
     protected void PrivateChat(string roleName)
@@ -51,8 +61,9 @@
     }
 
     /// <summary>
-    /// The skill button's hint shows while the role's occupation has a skill that it has not
-    /// learned.
+    /// The skill button shows one hint mark for each skill of the role's occupation that it has
+    /// not learned, up to MaxSkillHintMarks: a full row means that many or more. With nothing left
+    /// to learn no mark shows.
     /// </summary>
     protected void JugeSkillDegreeHints()
     {
@@ -61,10 +72,13 @@
         {
             return;
         }
-        bool canLearn = false;
+        int missingSkills = 0;
         for (int skillID = Global.GetBaseSkillID(Global.Data.roleData.Occupation); null != ConfigMagic.GetMagicsXmlNodeByID(skillID); skillID++)
         {
-            canLearn |= null == Global.GetSkillDataByID(skillID);
+            if (null == Global.GetSkillDataByID(skillID))
+            {
+                missingSkills++;
+            }
         }
         Transform hint = skillBtn.transform.Find("Hint");
         if (null == hint)
@@ -73,7 +87,10 @@
             hint.parent = skillBtn.transform;
             hint.gameObject.AddComponent<UISprite>().spriteName = "Hint";
         }
-        hint.gameObject.SetActive(canLearn);
+        for (int i = 0; i < MaxSkillHintMarks; i++)
+        {
+            ShowSkillHintMark(hint, i, i < missingSkills);
+        }
     }
 
     /// <summary>
@@ -86,4 +103,27 @@
             OpenOtherStallPart(roleID);
         }
     }
+
+    /// <summary>
+    /// Shows or hides one mark of the skill button's row. The mark 0 is the hint itself; the others
+    /// are copies of it beside it, made when they first have to show and reused from then on.
+    /// </summary>
+    protected void ShowSkillHintMark(Transform hint, int index, bool show)
+    {
+        Transform mark = 0 == index ? hint : hint.parent.Find(hint.name + index);
+        if (null == mark)
+        {
+            if (!show)
+            {
+                return;
+            }
+            mark = ((GameObject)UnityEngine.Object.Instantiate(hint.gameObject)).transform;
+            mark.name = hint.name + index;
+            mark.parent = hint.parent;
+            mark.localPosition = hint.localPosition + new Vector3(index * SkillHintMarkStep, 0f, 0f);
+            mark.localRotation = hint.localRotation;
+            mark.localScale = hint.localScale;
+        }
+        mark.gameObject.SetActive(show);
+    }
 }
